Deleting a file or folder fails on Windows whenever the file, or anything inside the folder, is marked read-only. Trying again never helps, because the mark stays, so the item is left on disk and at best an error is reported. Read-only files and folders should be deleted like any others, at any depth, even with a single attempt, and emptying a folder should behave the same way. If something still cannot be deleted after the last attempt, it should keep its read-only mark, and the error should be reported as it is today.

DeleteFileOrDirectory promises to delete the file, or the folder with all it holds. Each attempt goes straight to Directory.Delete(path, true) or File.Delete(path). On Windows neither call removes something that carries the read-only attribute: File.Delete raises an access error for such a file, and the recursive folder delete fails when it meets one below. The promise is therefore broken for an ordinary state of a file, one that is not about being in use at all.

The retry loop cannot make up for this. It is meant for a condition that passes, such as a file another process still holds open, but a read-only mark does not go away by waiting. Some callers in the program pass 50 attempts, and for a read-only file all 50 end in the same refusal. Others pass only the path, so they get one attempt and no callback, and the file stays behind without a word.

Take D:\export\clip.avi, marked read-only, with attemptNumber 1. At present File.Exists is true, File.Delete throws, the catch sees that attempt 1 is not below attemptNumber 1, and the method returns, with "Cannot delete D:\export\clip.avi: ..." going to the callback if there is one. The file is still there. With the new behaviour the mark is cleared first within the same attempt, File.Delete succeeds, and the method returns with no callback. A folder D:\export\job holding sub\a.avi marked read-only goes the same way: today the folder and that file survive, afterwards both are gone.

I clear the mark before deleting, inside the attempt, and do not wait for a refusal to react to. Reacting to the failure would avoid walking a folder that has nothing read-only in it, but it would have to tell this refusal apart from others by exception type, and I expect a read-only folder and a read-only file not to surface as the same type. It would also need a second delete within one attempt so that callers with the default single attempt benefit. The extra walk is a fair price, since the recursive delete has to visit the same entries anyway.

Clearing has a side effect I do not want to leave behind. If a read-only file is also locked by another process, the mark goes but the deletion fails, and the caller would be left with a file that has quietly become writable. So I keep a list, cleared, for the whole call, and when the last attempt fails RestoreReadOnly puts the mark back on whatever in that list still exists. The list is declared outside the loop because an entry cleared in attempt 1 is no longer read-only in attempt 2 and would otherwise be forgotten. Between attempts the file is briefly without its mark, which I accept.

The walk must not follow links. A junction or symbolic link to a folder inside the one being deleted should lose only the link, and the content on the other side must not have its attributes touched. ClearReadOnly therefore handles the entry itself and goes deeper only when it is a directory and not a reparse point.

Neither helper may introduce failures of its own. An entry can vanish between being listed and having its attributes read, and File.Delete says nothing about a file that is already gone, so a new error from reading attributes would be a regression. An account may also lack the right to change attributes and still be allowed to delete. ClearReadOnly therefore swallows its exceptions for each entry and leaves the verdict to the deletion that follows, which also keeps the reported message about the deletion. RestoreReadOnly swallows them too, because it runs inside the catch, where an escaping exception would take the place of the promised callback.

The restore comes before the callback, so a callback that looks at the file finds it in its final state. The message format, the attempt condition and the return stay as they are. A path that does not exist still falls through both checks and touches no attributes, because clearing happens only inside the two branches.

DeleteDirectoryContent hands its attempts and callback for each entry to DeleteFileOrDirectory, so it gains the behaviour through that, and only its summary needs a word about it. The folder it keeps is not cleared, as only its entries are passed on. The one thing to weigh is whether someone marks files read-only to shield them from these calls. The callers ask for plain deletion and the summary mentions no such exception, so that is probably not intended anywhere.

Tests should pin down a read-only file deleted with the default single attempt, a folder with a read-only file in a subfolder and a read-only subfolder, and DeleteDirectoryContent over a read-only entry. On Windows, one more should hold a read-only file open without delete sharing, and check that the callback fires once, the file remains and it is still read-only. A last one with a junction to an outside folder should show that a read-only file there keeps both its existence and its mark.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -12,27 +13,37 @@
         private const int AttemptDelayMilliseconds = 100;
 
         /// <summary>
-        /// Deletes the file, or the folder with all it holds. A file or folder still in use is
+        /// Deletes the file, or the folder with all it holds, also when marked read-only; what
+        /// cannot be deleted in the end keeps that mark. A file or folder still in use is
         /// tried again, up to attemptNumber attempts in all; when the last attempt fails too, the
         /// error goes to errorCallback (when given) instead of being thrown. A path that does not
         /// exist is nothing to do.
         /// </summary>
         public static void DeleteFileOrDirectory(string path, int attemptNumber = 1, Action<string> errorCallback = null)
         {
+            var cleared = new List<string>();
+
             for (int attempt = 1; ; attempt++)
             {
                 try
                 {
                     if (Directory.Exists(path))
+                    {
+                        ClearReadOnly(path, cleared);
                         Directory.Delete(path, true);
+                    }
                     else if (File.Exists(path))
+                    {
+                        ClearReadOnly(path, cleared);
                         File.Delete(path);
+                    }
                     return;
                 }
                 catch (Exception ex)
                 {
                     if (attempt >= attemptNumber)
                     {
+                        RestoreReadOnly(cleared);
                         if (errorCallback != null)
                             errorCallback(string.Format("Cannot delete {0}: {1}", path, ex.Message));
                         return;
@@ -45,7 +56,8 @@
 
         /// <summary>
         /// Deletes every file and folder inside the folder and keeps the folder itself; each entry
-        /// gets the attempts and the error callback of DeleteFileOrDirectory. A missing folder is
+        /// gets the attempts, the read-only handling and the error callback of
+        /// DeleteFileOrDirectory. A missing folder is
         /// nothing to do.
         /// </summary>
         public static void DeleteDirectoryContent(string path, int attemptNumber = 1, Action<string> errorCallback = null)
@@ -87,5 +99,53 @@
         {
             Directory.Move(oldPath, newPath);
         }
+
+        /// <summary>
+        /// Takes the read-only mark off the file, or off the folder and all it holds, and adds each
+        /// changed path to cleared. Links to other folders are not followed.
+        /// </summary>
+        private static void ClearReadOnly(string path, List<string> cleared)
+        {
+            try
+            {
+                var attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                    cleared.Add(path);
+                }
+
+                if ((attributes & FileAttributes.Directory) == 0 || (attributes & FileAttributes.ReparsePoint) != 0)
+                    return;
+
+                foreach (var entry in Directory.GetFileSystemEntries(path))
+                {
+                    ClearReadOnly(entry, cleared);
+                }
+            }
+            catch (Exception)
+            {
+                // The deletion that follows decides whether this entry is a problem.
+            }
+        }
+
+        /// <summary>
+        /// Puts the read-only mark back on those of the cleared paths that still exist.
+        /// </summary>
+        private static void RestoreReadOnly(List<string> cleared)
+        {
+            foreach (var path in cleared)
+            {
+                try
+                {
+                    if (File.Exists(path) || Directory.Exists(path))
+                        File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.ReadOnly);
+                }
+                catch (Exception)
+                {
+                    // The failed deletion is the error to report, not this one.
+                }
+            }
+        }
     }
 }
